The message box's drawing code says the same things several times over. The panel's top-left corner is worked out from the box size in three separate places. The check for a blank button code is written twice, with different spacing. The two-tone lettering (dark red, then orange one pixel down and right) is spelled out separately for the top and bottom lines. Any change to the corner maths or the text styling has to be made in matching places, and they can drift apart. The box should draw exactly as it does now, with each of these facts stated once.

DrawBox already computes boxOrigin as new Vector2(box.Width / 2, box.Height / 2) so that the panel is centred on boxPosition. The same expression is then written out again three more times. Once subtracted from boxPosition it gives the icon position, and twice more it gives the right-hand positions of the top and bottom message lines. All three are the panel's top-left corner. Having four copies of one integer-halving expression is the main weakness. If someone changes how the corner is derived, for example to stop rounding odd sizes down, they have to find every copy.

The text styling has the same problem. Each message line is drawn with DrawString in Color.DarkRed, then its position is rebuilt as a new Vector2 with X + 1 and Y + 1, then it is drawn again in Color.Orange. The explanatory comment sits only beside the top line, and the bottom line repeats the three statements without it. The layout choice is made by comparing button with " " twice, once written as button==" " and once as button == " ". They mean the same thing, but nothing ties them together.

I will compute the corner once as boxTopLeft = boxPosition - boxOrigin, directly after reusing boxOrigin. This is exactly the old expression, because boxOrigin holds the same integer-divided halves. The icon position and both right-hand text positions will add their fractional offsets to boxTopLeft. The centred layout never used the corner; it works from boxPosition and textSize, so those lines keep their form. I will store the blank-code test in a bool named centred and use it for both lines. The dark red and orange pair moves into a small private method, DrawTwoToneString, which takes the sprite batch, font, text and position. It draws in dark red at the position and in orange at position + new Vector2(1, 1). The comment about the dark edge moves with it, because that is now the only place the effect is made.

I considered going further and collapsing the five DrawButton methods into one parameterised helper, since they share most of their shape. That is a separate job, and it is larger. Those methods are public, they differ in shadow offset and tint in deliberate ways, and the Start variant draws no letter. This pass is limited to DrawBox and its text, where the repetition is plain and the behaviour is easy to keep identical. The new helper is private, so nothing outside the class sees a new name. The game only creates a MsgBox, sets its textures and calls DrawBox, and all of that stays as it is.

Take a 400x200 box at (640,360) with button "A" and top message "Press". Today boxOrigin is (200,100), and the corner expression gives (440,260). The icon goes to (440,260) + (60,74) = (500,334). The top line is drawn in dark red at (440,260) + (136,60) = (576,320) and in orange at (577,321). With the new lines, boxTopLeft is (640,360) - (200,100) = (440,260), so the icon again lands at (500,334). DrawTwoToneString then draws dark red at (576,320) and orange at (576,320) + (1,1) = (577,321). The bottom line is drawn at (580,360) and (581,361) in both versions.

Odd sizes are the case most likely to break if I slipped and halved with floats. With a 401x201 box at the same position, box.Width / 2 is 200 and box.Height / 2 is 100 under integer division, so boxOrigin is still (200,100) and the corner is still (440,260). Because boxTopLeft comes from boxOrigin, it keeps that rounding, and the existing comment saying odd sizes round down stays true. The fractional offsets still use the full 401 and 201, exactly as before.

The centred layout is also untouched in effect. When button is a single space, centred is true. The top line is then placed at boxPosition minus a tenth of the height minus half the text size, and the bottom line at boxPosition plus that tenth minus half its size. Any other string, including an empty one or an unknown code, makes centred false and takes the right-hand layout, matching the old comparisons. The draw order is unchanged: box, optional icon, top dark red, top orange, bottom dark red, bottom orange. So at layer depth 0 under deferred sorting the same things end up on top.

A test should record the sequence of draw calls with their positions and colours for a few inputs: an even box and an odd box, a lettered button, the blank-space code and an unrecognised code. It should then check that the icon and every text position are identical, and that each orange copy sits exactly one pixel right and down from its dark red partner.

@@ -40,8 +40,8 @@
             // The icon sits at the panel's top-left corner plus 15% of its width and 37% of its
             // height, so a 400x200 box at (640,360) has its top-left at (440,260) and the icon at
             // (500,334). Halving uses integer division, so odd sizes round down.
-            Vector2 buttonPosition = boxPosition - new Vector2(box.Width / 2, box.Height / 2)
-                                     + new Vector2(box.Width * 0.15f, box.Height * 0.37f); //put the button inside the box
+            Vector2 boxTopLeft = boxPosition - boxOrigin;
+            Vector2 buttonPosition = boxTopLeft + new Vector2(box.Width * 0.15f, box.Height * 0.37f); //put the button inside the box
 
             // Only A, B, X, Y and S draw an icon; any other string, a blank included, draws none.
             if (button == "A")
@@ -63,36 +63,39 @@
             // code, uses the right-hand layout beside the icon. With the 400x200 box at (640,360),
             // the centred layout puts the top line's centre at (640,340) and the bottom line's
             // centre at (640,380).
-            if (button==" ") 
+            bool centred = button == " ";
+            if (centred)
                 topMessagePosition = boxPosition - new Vector2(0, box.Height * 0.1f) - textSize / 2; //middle of box
             else
-                topMessagePosition = boxPosition - new Vector2(box.Width / 2, box.Height / 2)
-                                     + new Vector2(box.Width * 0.34f, box.Height * 0.3f ); //text is far right, at button height
+                topMessagePosition = boxTopLeft + new Vector2(box.Width * 0.34f, box.Height * 0.3f ); //text is far right, at button height
 
             //colour
-            spriteBatch.DrawString(font, topMessage, topMessagePosition, Color.DarkRed);
-            // Drawing the orange copy one pixel down and right over the dark red one leaves a dark
-            // edge along the upper-left of the letters.
-            topMessagePosition = new Vector2(topMessagePosition.X + 1, topMessagePosition.Y + 1); 
-            spriteBatch.DrawString(font, topMessage, topMessagePosition, Color.Orange);
+            DrawTwoToneString(spriteBatch, font, topMessage, topMessagePosition);
 
             textSize = font.MeasureString(bottomMessage);
             Vector2 bottomMessagePosition;
             // The right-hand layout starts the bottom line at 35% of the width and 50% of the
             // height from the top-left, (580,360) in the 400x200 example, against (576,320) for
             // the top line.
-            if (button == " ")
+            if (centred)
                 bottomMessagePosition = boxPosition + new Vector2(0, box.Height * 0.1f) - textSize / 2; //middle of box
             else
-                bottomMessagePosition = boxPosition - new Vector2(box.Width / 2, box.Height / 2)
-                                        + new Vector2(box.Width * 0.35f, box.Height * 0.5f); //text is far right, at button height
+                bottomMessagePosition = boxTopLeft + new Vector2(box.Width * 0.35f, box.Height * 0.5f); //text is far right, at button height
 
-            spriteBatch.DrawString(font, bottomMessage, bottomMessagePosition, Color.DarkRed);
-            bottomMessagePosition = new Vector2(bottomMessagePosition.X + 1, bottomMessagePosition.Y + 1);
-            spriteBatch.DrawString(font, bottomMessage, bottomMessagePosition, Color.Orange);
+            DrawTwoToneString(spriteBatch, font, bottomMessage, bottomMessagePosition);
 
         }
 
+
+        /// <summary>
+        /// Draws the text in dark red, then an orange copy one pixel down and right over it, which
+        /// leaves a dark edge along the upper-left of the letters.
+        /// </summary>
+        private void DrawTwoToneString(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position)
+        {
+            spriteBatch.DrawString(font, text, position, Color.DarkRed);
+            spriteBatch.DrawString(font, text, position + new Vector2(1, 1), Color.Orange);
+        }
 
         /// <summary>
         /// The shadow goes first, at alpha 50 and 4 pixels up and left, then the icon over it, then
